Task labels are meant to be unique, but the check only catches a label that compares equal as stored. "Nightly Backup" and " nightly  backup" can sit side by side as two tasks, and anyone picking a task by its label cannot tell which is which. Saving a task should be refused, with the existing duplicate error, when another task's label differs only in letter case or in spacing. Inactive tasks count too. Labels must still be stored exactly as typed, and tasks that already have such a near-twin must remain editable while their own label is unchanged.

The rule I start from is that Label must be unique across all rows, and the whole rule rests on CheckDuplicates. It asks the repository for a row with a different TaskConfigurationId whose Label equals model.Label, and Any turns that into a yes or no. There is no active condition, so inactive tasks block reuse as well. That part is right and I want to keep it.

The weakness is the equality itself. A leading space or a doubled inner space makes two strings different, so the comparison finds nothing and the second task goes in. Letter case is less certain: the comparison probably runs in the database, where the collation decides whether "backup" equals "Backup". A rule about what people read as the same name should not depend on that setting.

Take a stored task 7 labelled "Nightly Backup" and a new task with id 0 labelled " nightly  backup". Today the query looks for a row equal to " nightly  backup", the leading space alone rules out task 7, Any gives false and CheckDuplicates reports no clash. With the new check both labels are reduced to single-spaced text, giving "Nightly Backup" and "nightly backup", and those are equal once case is ignored. CheckDuplicates then gives true and the save is refused.

I keep the present query as the first half of the answer and put the looser comparison after it with a logical or. Whatever the database considers equal today, including any accent or width rules in its collation, is still refused, and the looser test only adds refusals. An in-memory comparison alone could quietly accept a pair that is rejected now. The order also means an exact clash is settled without loading the other labels.

The looser comparison has to happen in memory. Collapsing runs of whitespace is not something I expect a query provider to translate, and the predicate handed to Get is probably translated. So the predicate stays simple, another id and a label that is not null, then I select only the label, materialise the list and compare there. That reads every other label on a save, which is acceptable for a table of configured tasks that people edit by hand.

For the normalised form I split on whitespace, drop empty entries and join with one space. Passing a null separator array to Split makes it treat every whitespace character as a separator, so tabs and non-breaking spaces pasted from elsewhere are covered along with ordinary blanks. Case is left to an ordinal, case-insensitive comparer held in one static field. I prefer ordinal to a culture comparison because the answer must not change with the regional settings of the machine doing the save.

The tempting alternative is to clean the label on the way in and store the cleaned text. I decide against it. It would change the caller's entity as a side effect of saving, and other code may look a task up by the label it supplied. It also does nothing for rows already stored with odd spacing, which would still need a tolerant comparison. Using the normalised text only as a comparison key avoids all of that and leaves the stored value as typed.

Existing data needs care. Since near-twins are accepted today, a table may already hold task 7 as "Backup" and task 9 as " Backup". If the stricter rule applied to every save, someone changing an unrelated setting on task 9 would be refused over a label they never touched. So when the model carries exactly the label already stored for its id, the looser test is skipped. Saving task 9 with " Backup" gives no clash now and gives none afterwards. Changing it to "  Backup" with two leading spaces is a new spelling, and that is refused because task 7 matches.

How I read that stored label matters. Loading the TaskConfiguration for the same id inside the write scope could leave a second instance tracked under the same key, and the update that follows might then fail. It could also hand back the caller's own modified object if that is already tracked. I therefore take the label from GetInfoList, filtered by id and projected to the string. I infer that it carries the same Label value as the entity, and that should be confirmed against the repository. If it finds no row the result is null, which never equals a non-null label, so the strict rule applies.

Some boundary cases follow from this. A null label skips the looser test and is judged by the present query alone, and stored null labels are filtered out before normalising, so nothing tries to split null. An empty label and one made only of spaces both reduce to the empty string and so clash with each other, which fits, since neither is readable. A task can be respelled from "Backup" to "backup" when no other task shares the name, because its own id is excluded from the candidates.

The public surface stays as it is, which matters because the class is registered behind ITaskConfigurationManager and consumers get it through that interface. What they notice is that some saves that used to succeed now end in the same duplicate error. The comments need to follow: the header, the summary on Save and the one on CheckDuplicates all describe a plain label comparison and would otherwise be incomplete. Two saves running at the same moment may still slip past a check made before the write; that is a separate concern and I leave it alone.

Tests should pin a new task refused for a case-only variant, for a leading space and for a doubled inner space, each against an active and an inactive twin. They should also cover an unchanged label saved on a row that already has a near-twin, a respelling of that same row being refused, and a case change on a task with no twin going through. One more should confirm that an accepted label with odd spacing is stored exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Maintains task configurations, whose Label must be unique across all rows, together with the
- * timestamps recorded for each task. Lists come sorted by Label, except the active list. Save
- * checks the label, then inserts or updates in one write scope. Each timestamp setter and
+ * timestamps recorded for each task. Labels that differ only in letter case or spacing count as
+ * the same label, but are stored as typed. Lists come sorted by Label, except the active list.
+ * Save checks the label, then inserts or updates in one write scope. Each timestamp setter and
  * ResetLastUpdates runs in its own DoAction scope, so several of them called in sequence do not
  * share a transaction.
  */
@@ -16,6 +17,12 @@
     /// </summary>
     internal class TaskConfigurationManager : DbManager, ITaskConfigurationManager
     {
+        /// <summary>
+        /// Compares normalized labels; ordinal, so the result does not depend on the culture of
+        /// the machine.
+        /// </summary>
+        private static readonly StringComparer LabelComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ITaskConfigurationRepository repository;
 
         public TaskConfigurationManager(Mehdime.Entity.IDbContextScopeFactory unitOfWork, ITaskConfigurationRepository repository) : base(unitOfWork)
@@ -63,8 +70,9 @@
         }
 
         /// <summary>
-        /// An id of 0 inserts and any other id updates; the error message includes the clashing
-        /// label.
+        /// An id of 0 inserts and any other id updates. A label that another configuration already
+        /// uses, even with different letter case or spacing, is rejected; the error message
+        /// includes the label as it was typed. The label itself is stored unchanged.
         /// </summary>
         public void Save(TaskConfiguration entity)
         {
@@ -84,13 +92,63 @@
         /// <summary>
         /// Compares Label with no deleted or active condition, so every stored configuration,
         /// inactive ones included, blocks reuse of its label. Example: saving a new task with the
-        /// same label as inactive task 9 is rejected.
+        /// same label as inactive task 9 is rejected. Equal labels are found by the repository
+        /// query; variants in letter case or spacing are found by HasSimilarLabel.
         /// </summary>
         private bool CheckDuplicates(TaskConfiguration model)
         {
             return repository
                 .Get(o => o.TaskConfigurationId != model.TaskConfigurationId && o.Label == model.Label)
-                .Any();
+                .Any()
+                || HasSimilarLabel(model);
+        }
+
+        /// <summary>
+        /// Looks for another configuration whose label differs only in letter case or spacing.
+        /// A configuration that keeps its stored label is not checked, so rows that already have
+        /// such a near-twin can still be edited.
+        /// </summary>
+        private bool HasSimilarLabel(TaskConfiguration model)
+        {
+            if (model.Label == null || KeepsStoredLabel(model))
+                return false;
+
+            var label = NormalizeLabel(model.Label);
+
+            // The labels are loaded first: the normalization cannot run inside the query.
+            return repository
+                .Get(o => o.TaskConfigurationId != model.TaskConfigurationId && o.Label != null)
+                .Select(o => o.Label)
+                .ToList()
+                .Any(other => LabelComparer.Equals(NormalizeLabel(other), label));
+        }
+
+        /// <summary>
+        /// Reads only the label, through the info list, so that no second instance of the entity
+        /// being saved is loaded into the write scope.
+        /// </summary>
+        private bool KeepsStoredLabel(TaskConfiguration model)
+        {
+            if (model.TaskConfigurationId == 0)
+                return false;
+
+            var storedLabel = repository.GetInfoList()
+                .Where(o => o.TaskConfigurationId == model.TaskConfigurationId)
+                .Select(o => o.Label)
+                .FirstOrDefault();
+
+            return String.Equals(storedLabel, model.Label, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and reduces each inner run of it to one space. The
+        /// result is only meant for comparing, never for storing.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            // A null separator array splits on every whitespace character.
+            var words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
         }
 
         public void Delete(int id)
